CompareRDNARBug gives a wrong answer when a distinguished name repeats an entry. Two identical OU entries in the first name are both satisfied by a single such OU in the second, so names with different contents compare as equal, and swapping two names of the same length can flip the result. One entry of the second name should satisfy only one entry of the first. Callers will then get false where the checked entries repeat something more often than the second name holds it. Position independence, tag handling, empty names and the limit to the smaller count should stay as they are.

CompareRDNARBug takes the smaller of the two entry counts, walks that many entries from the start of Name1, and looks for each one anywhere in Name2. A hit needs equal OID bytes, equal value bytes, and an equal tag unless IgnoreTagsWhenComparingRDNs is set. The first entry without a hit ends the call with false. For names whose entries are all different, that does what the summary promises.

The gap is in what the search remembers, which is nothing. The inner loop starts at position 0 of Name2 for every entry of Name1 and breaks at the first hit, with no record that this position has already served an earlier entry. If Name1 contains the same entry twice, both copies land on the same position of Name2. Repeated attribute types are ordinary in distinguished names, OU and DC above all, and nothing stops two of them from carrying the same value too.

Take Name1 as OU=A, OU=A and Name2 as OU=A, OU=B, with the same tags throughout. The smaller count is 2. Today the first OU=A hits position 0, the second OU=A hits position 0 again, and the result is true even though OU=B has no counterpart. Swap the arguments and OU=A hits position 0, OU=B finds nothing, and the result is false. Two names of equal length should not compare differently depending on which is passed first.

What I want is a pairing: each checked entry of Name1 takes an entry of Name2 that no earlier one has taken. I keep one boolean per entry of Name2, search only among the unmarked ones, and mark the position that is found. For the example, the first OU=A takes position 0, the second skips it, sees OU=B at position 1, finds no match, and the answer is false in that order as well as in the swapped one. A genuine reordering such as OU=A, OU=B, OU=A against OU=A, OU=A, OU=B still gives true, with the three entries taking positions 0, 2 and 1.

Taking the first free hit is enough, and no backtracking is needed. The match condition is plain equality on OID, value and, when it counts, tag. Two entries of Name2 that both match a given entry are therefore interchangeable for every later entry as well, so choosing the earlier one can never spoil a pairing that would otherwise exist. That holds with the tag setting on or off, because in either case the condition only asks whether the same fields are equal.

I considered running the existing check in both directions and requiring both to succeed. That still misjudges multiplicity: OU=A, OU=A, OU=B against OU=A, OU=B, OU=B passes both ways although the contents differ. It would also bring in trouble for names of different lengths, where only a leading part of Name1 is examined. Removing matched entries from Name2 would work logically, but it would alter an object that belongs to the caller. A local array of flags avoids both problems.

I move the search into a small private helper that returns a position or -1, because the caller now needs to know which entry was hit and not merely that one was. The helper only reads the flags, and the marking stays in the main loop next to the test for a failed search. The boolean found flag and the inner index then have no use in the main method, so they give way to the position and the array.

The rule on different lengths stays: the number of entries checked is still the smaller count, counted from the start of Name1. That has one consequence worth stating. With Name1 as OU=A, OU=A, OU=B and Name2 as OU=A, OU=B, two entries are checked. Today both hit OU=A and the result is true; afterwards the second OU=A has nothing left to pair with and the result is false. This follows from the rule, since the third entry is never considered, and I prefer it to a special case that depends on length.

The empty case needs no work. A smaller count of zero returns false before the flags are allocated, so that result is the same. The array is as long as Name2, not as long as the smaller count, because a match may sit at any position of a longer second name. The only results that move are from true to false, and only when a repeated entry has too few counterparts. Whether any calling code depends on the looser answer still has to be checked, though it probably does not.

The summary comment has to change too, since it speaks of a matching entry at any position and says nothing about reuse. Tests should pin down the two-OU example in both argument orders, the reordered three-entry name that stays true, the three-against-two case above, and an empty name on either side. One more pair should hold duplicates that differ only in tag, checked with the tag setting on and off, because there the setting decides whether the second copy finds a partner.

@@ -94,19 +94,21 @@
 	}
 
     /// <summary>
-    /// Returns true when each of the first N entries of Name1, where N is the smaller of the two
-    /// counts, has a matching entry at any position in Name2. A match needs equal OID and value
-    /// bytes, and the same tag unless IgnoreTagsWhenComparingRDNs is set. An empty name on either
-    /// side gives false. For example, if Name1 has three entries and Name2 has two, only Name1's
-    /// first two are checked, so its third entry never affects the result.
+    /// Returns true when the first N entries of Name1, where N is the smaller of the two counts, can
+    /// each be paired with a different entry of Name2, at any position. A match needs equal OID and
+    /// value bytes, and the same tag unless IgnoreTagsWhenComparingRDNs is set. An entry of Name2
+    /// serves for one match only, so an entry repeated among those N has to be repeated in Name2 as
+    /// well. An empty name on either side gives false. For example, if Name1 has three entries and
+    /// Name2 has two, only Name1's first two are checked, so its third entry never affects the
+    /// result.
     /// </summary>
     internal static
     bool  CompareRDNARBug (TElRelativeDistinguishedName Name1, TElRelativeDistinguishedName Name2)
     {
         Byte[] oid1 = SBUtils.__Global.EmptyArray();
         Byte[] val1 = SBUtils.__Global.EmptyArray();
-        Int32 i, j, minIndex;
-        bool rdnFound;
+        Int32 i, match, minIndex;
+        bool[] matched;
         Byte tag1;
         bool Result = false;
 
@@ -114,28 +116,47 @@
         if (minIndex == 0)
             return Result;
 
+        // One flag per entry of Name2, set once that entry has been paired with an entry of Name1.
+        matched = new bool[Name2.Count];
+
         for (i = 0; i <= minIndex - 1; i++)
         {
             oid1 = Name1.get_OIDs(i);
             val1 = Name1.get_Values(i);
             tag1 = Name1.get_Tags(i);
-            rdnFound = false;
-
-            for (j = 0; j <= Name2.Count - 1; j++)
-            {
-                if (SBUtils.__Global.CompareContent(Name2.get_OIDs(j), oid1) && SBUtils.__Global.CompareContent(Name2.get_Values(j), val1) && (Name2.get_Tags(j) == tag1 || SBRDN.__Global.IgnoreTagsWhenComparingRDNs))
-                {
-                    rdnFound = true;
-                    break;
-                }
-            }
+            match = FindFreeRDN(Name2, matched, oid1, val1, tag1);
 
             // A single unmatched entry returns false without checking the rest.
-            if (!rdnFound)
+            if (match < 0)
                 return Result;
+
+            matched[match] = true;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the position of the first entry of Name that is not marked in Matched and has the
+    /// given OID, value and tag, or -1 when there is none. Tags are not compared when
+    /// IgnoreTagsWhenComparingRDNs is set. Matched holds one flag per entry of Name and is only
+    /// read here; the caller marks the entry it takes.
+    /// </summary>
+    private static
+    Int32  FindFreeRDN (TElRelativeDistinguishedName Name, bool[] Matched, Byte[] OID, Byte[] Value, Byte Tag)
+    {
+        Int32 i;
+
+        for (i = 0; i <= Name.Count - 1; i++)
+        {
+            if (Matched[i])
+                continue;
+
+            if (SBUtils.__Global.CompareContent(Name.get_OIDs(i), OID) && SBUtils.__Global.CompareContent(Name.get_Values(i), Value) && (Name.get_Tags(i) == Tag || SBRDN.__Global.IgnoreTagsWhenComparingRDNs))
+                return i;
+        }
+
+        return -1;
     }
 
 }
